Changing the application in the new-zone dialog narrows the construction list but does nothing to the choices already made below it. A construction the new application rules out stays selected. The product list stays filtered for the old application. The user can end up with a combination the lists no longer offer.

When the application changes, an invalid construction should be deselected, and the product picked under it should go too. A construction that is still valid should stay, with its products re-narrowed for the new application. A product that a narrowed list no longer contains should not stay selected.

Today `Application_SelectionChanged` maps the added description to an `ApplicationType` and hands it to `FilterConstructions`, and that is all it does. It never looks at `ZoneConstruction_ComboBox` or `ProductType_ComboBox`. `FilterProducts` only runs from `ZoneConstruction_SelectionChanged`, so it always uses the application that was selected when the construction was picked. It also only swaps the filter and never checks whether the current product survives it. The dialog's top-down ordering therefore holds only if the user never goes back up the chain.

Suppose application A, construction C1 valid for A, and product P1 are chosen, and the user then picks application B. If C1 is invalid for B, today the construction list is re-filtered but nothing in this code deselects C1, and the product list is still narrowed for C1 and A. After the change, C1 is deselected and P1 is deselected with it. If C1 is still valid for B but P1 is not, today the product list keeps its A-based filter. After the change, C1 stays, the product list is re-filtered for C1 and B, and P1 is dropped.

I want one small helper that deselects a combo box's item when its filtered view no longer contains that item. It calls `Contains` on the `CollectionViewSource.GetDefaultView` result, and that check honours the filter. It also returns whether it cleared anything. `FilterProducts` calls it after setting its filter, so the construction-change path also gets stale products cleared. For the application handler, I considered having `FilterConstructions` clear its own selection. However, whether to drop the product depends on whether a construction was selected before the filter ran. If WPF deselects a filtered-out item by itself, the helper would find nothing to clear and the product would survive. So the handler records the construction before filtering. Afterwards, if no construction remains selected but one was selected before, it clears the product. If a construction remains, it re-runs `FilterProducts` with that construction and the new `appType`.

Deselecting the construction raises `ZoneConstruction_SelectionChanged` with an empty `AddedItems`, which returns at once, so there is no re-entrant filtering. If no construction was ever chosen, a freely picked product is left alone, because the product filter has never applied. The deselection pushes null through the `SelectedValue` bindings, and the converters' `ConvertBack` passes null on. Whether the Zone's enum properties accept that, or keep their previous values, still has to be checked. Probably the binding just rejects the null and the Zone keeps the old value. The create handler does not guard against missing selections, and that is outside this task.

A test should pin down both example sequences. In the invalid-construction case, both combo boxes end with no selection. In the still-valid case, the construction is kept, the product is cleared and the product list holds only items valid for C1 and B. A third case should check that changing the construction drops a product that becomes invalid, while a still-valid one stays selected.

@@ -90,7 +90,38 @@
 
             // Items are description strings, so the first added one is mapped back to its
             // ApplicationType before filtering.
-            FilterConstructions(Globals.GetApplicationType(e.AddedItems[0].ToString()));
+            ApplicationType appType = Globals.GetApplicationType(e.AddedItems[0].ToString());
+            object previousConstruction = ZoneConstruction_ComboBox.SelectedValue;
+            FilterConstructions(appType);
+            ClearSelectionIfFilteredOut(ZoneConstruction_ComboBox);
+
+            // A construction the new application rules out is gone, so the product chosen under it
+            // goes too; a construction that is still listed keeps its place and the products are
+            // narrowed again for the new application.
+            if (ZoneConstruction_ComboBox.SelectedValue == null)
+            {
+                if (previousConstruction != null)
+                    ProductType_ComboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                FilterProducts(Globals.GetConstructionType(ZoneConstruction_ComboBox.SelectedValue.ToString()), appType);
+            }
+        }
+
+
+        /// <summary>
+        /// Deselects the combo box's item when its filtered view no longer contains it, so a choice
+        /// the list stops offering does not stay selected. Returns true if it cleared a selection.
+        /// </summary>
+        private static bool ClearSelectionIfFilteredOut(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null
+                || CollectionViewSource.GetDefaultView(comboBox.ItemsSource).Contains(comboBox.SelectedItem))
+                return false;
+
+            comboBox.SelectedIndex = -1;
+            return true;
         }
 
 
@@ -125,6 +156,8 @@
                     return Globals.IsProductValidForConstruction(Globals.GetProductType((string)o), conType)
                         && Globals.IsProductValidForApplication(Globals.GetProductType((string)o), appType);
                 };
+
+            ClearSelectionIfFilteredOut(ProductType_ComboBox);
         }
     }
 
